After an interstitial has been shown and closed, asking the manager to load another ad does not give a fresh, showable ad. Load sends a new request on the same ad object that was already shown, and the mobile ads SDK treats an interstitial ad as one-time use. So only the first interstitial of a session can be shown. Load should always end in a new ad that can be shown once it arrives. Until then, IsReady should report false. Ads that are replaced should be released, not leaked for the rest of the session.

The manager builds one InterstitialAd in Awake and attaches its five handlers. It then requests the first ad through LoadInterstitialAd. Later requests go through the public Load, which calls LoadInterstitialAd again. That method only builds an AdRequest and calls LoadAd on the field interstitial. Nothing ever swaps that field for a new object. The whole session therefore uses the single InterstitialAd created at startup.

This is the cause of the problem. The Google Mobile Ads plugin treats an InterstitialAd as a one-time-use object. After it has been shown, it cannot load and show another ad. A new InterstitialAd has to be built for the next request. The comment on HandleOnAdClosed says that another ad needs Load, and that is how a caller is expected to use the class. But Load just calls LoadAd on the spent object, so the caller never gets a second ad it can show. The spent native ad is also never destroyed. It holds its resources until the app quits, and its handlers stay attached.

Here is the usual flow today. Awake runs and the first ad loads, so IsReady returns interstitial.IsLoaded(), which is true. The caller calls Show, the ad opens, and then it closes. The caller calls Load. LoadAd goes to the object that was just shown. From then on IsReady returns whatever the spent object reports, and the caller never gets a fresh ad to show. With the fix, the same sequence goes differently. Opening the ad marks it as spent. Load sees that mark, releases the old object, builds a new one with the same unit id and handlers, and requests an ad on it. When HandleOnAdLoaded fires, IsReady returns true again and Show works.

The unit id is currently a local in Awake. Building a new ad later needs the same id, including the Amazon override, so I turn it into a private field. Awake still picks the value the same way. Only the declaration changes from a local to an assignment, and the Utility.IsAmazonDevice check stays as it is.

The construction and handler wiring move out of Awake into a private CreateInterstitialAd. Awake then calls CreateInterstitialAd and LoadInterstitialAd, so startup behaviour is unchanged. The comment about attaching handlers before the first LoadAd moves with the wiring. It still holds, because every new object gets its handlers before any request is made on it. CreateInterstitialAd first releases any previous object through a matching private DestroyInterstitialAd. That method detaches the same five handlers, calls the SDK's Destroy on the ad, and clears the field. Detaching first matters. A late callback from a discarded ad should not reach the handlers and overwrite isLoaded for the new ad.

I could create the new ad right in HandleOnAdClosed. The close handler is the obvious place to see that an ad is used up. I don't do that, for two reasons. First, the current contract is that nothing reloads after closing and the caller decides when to Load. Second, doing SDK work inside a callback that may arrive off the main thread is riskier than doing it in a call the game makes itself. I also considered creating a new object on every Load call. That would discard an ad that is loaded but not yet shown whenever a caller calls Load more than once, which wastes fill. So I add a private isSpent flag, and LoadInterstitialAd replaces the object only when that flag is set. If Load is called before anything has been shown, it calls LoadAd on the current object exactly as today.

I set isSpent in HandleOnAdOpening, because that is the point where the SDK actually uses up the ad. I don't set it in Show, because a Show call on an ad that has not loaded opens nothing and so spends nothing. HandleOnAdClosed sets it too, as a safety net for a platform that reports the close without the opening. Both handlers also clear isLoaded. CreateInterstitialAd resets both flags for the new object.

IsReady changes in a way callers will notice. It returns false while the current ad is spent, even if the native object still reports IsLoaded. That stops a caller from calling Show on an ad that cannot be shown again. Its doc comment is updated to say so. While the ad is not spent, IsReady still logs and returns interstitial.IsLoaded() exactly as before. Show keeps its existing contract: it does not check readiness, and callers check IsReady first.

The close handler's comment would be wrong if left as it is. It now says that nothing reloads after closing, and that Load replaces the spent ad and requests a new one. I also add an OnDestroy that calls DestroyInterstitialAd. The singleton survives scene loads, but if its GameObject is ever destroyed, the native ad and its handlers should be released along with it. Because DestroyInterstitialAd returns early when the field is null, this is safe even if Awake never built an ad.

There are a few edge cases. If Load is called twice after a show, the first call builds the new ad and clears isSpent, and the second just sends another request on that ad, which matches today's behaviour for repeated Load calls. If a request on the new ad fails, HandleOnAdFailedToLoad clears isLoaded as before. The object is not spent, so the next Load retries on it rather than building yet another. If Show is called on an ad that never loaded, no opening event fires, isSpent stays false, and nothing is replaced.

Public names stay the same: Instance, IsReady, Show, Load and the Handle methods. All new members are private, so other code that calls this manager needs no change. The HandleOnAdStarted handler remains unattached, as it is now. This change is not about it.

A test should pin down these behaviours. After a simulated opening event, IsReady returns false. A following Load builds a different InterstitialAd object and requests on it. The old object loses its handlers and is destroyed. Load before any opening keeps the same object. Awake still picks the Amazon unit id on Amazon devices, and the new object built after a show uses that same id.

@@ -23,18 +23,32 @@
     
     private InterstitialAd interstitial;
     private bool isLoaded;
+    // Set once the current ad has been shown; such an ad cannot load again.
+    private bool isSpent;
+    private string unitId;
     
     private string appId = "YOUR_ADMOB_APP_ID";
     
     private void Awake() {
         MobileAds.Initialize(appId);
         
-        string unitId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
+        unitId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
         // Amazon devices use a separate interstitial unit id.
         if(Utility.IsAmazonDevice) {
             unitId = "YOUR_ADMOB_AMAZON_INTERSTITIAL_UNIT_ID";
         }
         
+        CreateInterstitialAd();
+        LoadInterstitialAd();
+    }
+
+    /// <summary>
+    /// An InterstitialAd can be shown only once, so every ad after a shown one needs a new object.
+    /// Any previous object is released first.
+    /// </summary>
+    private void CreateInterstitialAd() {
+        DestroyInterstitialAd();
+
         interstitial = new InterstitialAd(unitId);
 
         // Handlers are attached before the first LoadAd so the loaded or failed callback of that
@@ -45,19 +59,38 @@
         interstitial.OnAdClosed += HandleOnAdClosed;
         interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
 
-        LoadInterstitialAd();
+        isLoaded = false;
+        isSpent = false;
+    }
+
+    private void DestroyInterstitialAd() {
+        if(interstitial == null) {
+            return;
+        }
+        interstitial.OnAdLoaded -= HandleOnAdLoaded;
+        interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+        interstitial.OnAdOpening -= HandleOnAdOpening;
+        interstitial.OnAdClosed -= HandleOnAdClosed;
+        interstitial.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
+        interstitial.Destroy();
+        interstitial = null;
     }
     
     private void LoadInterstitialAd() {
+        // A shown ad cannot load again; replace it before requesting.
+        if(isSpent) {
+            CreateInterstitialAd();
+        }
         AdRequest adRequest = new AdRequest.Builder().Build();
         interstitial.LoadAd(adRequest);
     }
 
     /// <summary>
-    /// Reads the SDK state directly on every call; false until Awake has created the ad.
+    /// Reads the SDK state directly on every call; false until Awake has created the ad,
+    /// and false once the ad has been shown until Load replaces it.
     /// </summary>
     public bool IsReady() {
-        if(interstitial != null) {
+        if(interstitial != null && !isSpent) {
             Debug.Log("AdsAbmob interstitial Ad IsReady return " + interstitial.IsLoaded());
             return interstitial.IsLoaded();
         }
@@ -87,6 +120,8 @@
 
     public void HandleOnAdOpening(object sender, EventArgs args) {
         Debug.Log("interstitial ad opening.");
+        isSpent = true;
+        isLoaded = false;
     }
 
     public void HandleOnAdStarted(object sender, EventArgs args) {
@@ -97,11 +132,17 @@
         Debug.Log("interstitial ad LeavingApplication.");
     }
 
+    private void OnDestroy() {
+        DestroyInterstitialAd();
+    }
+
     /// <summary>
-    /// Nothing reloads after closing; another ad needs Load.
+    /// Nothing reloads after closing; Load replaces the spent ad with a new one and requests it.
     /// </summary>
     public void HandleOnAdClosed(object sender, EventArgs args) {
         Debug.Log("interstitial ad did closed.");
+        isSpent = true;
+        isLoaded = false;
 
     }
 
